Adding a parameter to a command does more work than it needs to. Every parameter name is run through the general formatter with the same provider format, even though that format is fixed for the life of the transaction. Copying a parameter from an existing IDataParameter also asks the source for its type several times over. Stored procedure calls with many parameters pay this on every call. Please make parameter binding cheaper. Names, types, directions, values and ordering must come out exactly as they do now, and any parameter format a provider can supply today must keep working.

Every path that adds a parameter here sets ParameterName to the result of Util.Format(_paramFormat, paramName). That holds for input, output, sized, table-valued and return-value parameters alike. _paramFormat is a readonly field, assigned once in the constructor from txProvider.ParameterFormat, so within one transaction the format never changes while the name does. The general formatter has to scan the same short string again for each parameter just to find where the name goes.

This is a hot path because it scales with parameters, not with transactions. A stored procedure call that takes ten inputs and a return value formats eleven names before anything reaches the database. Callers in the service layer build their commands this way, adding names such as "Name" and "ObjectName" one at a time. The cost of one format call is small, but it is pure overhead, and it probably also allocates an argument array besides the resulting string.

The second piece of waste is in the AddInParam overload that takes an IDataParameter. For an ordinary Int32 parameter it reads p.DbType to compare with Xml, reads it again to compare with Binary, and reads it a third time to pass it on. For an XML value that is a list, it reads p.Value three times: twice for the type tests and once for the cast. Those are interface calls, and a provider may derive the type from its own metadata or from the value on each read.

For the names, I want to do the format analysis once, in the constructor. SplitParamFormat finds the "{0}" placeholder and keeps the text before and after it in two readonly fields. FormatParamName then joins prefix, name and suffix with string.Concat. With a format of "@{0}" the prefix is "@" and the suffix is the empty string. The name "Name" gives "@Name" under the present lines, and it gives "@Name" through the concatenation too, without parsing the format a second time.

The split must not assume that every provider uses such a simple shape. If the text on either side of the placeholder contains another brace, both parts stay null and FormatParamName calls Util.Format exactly as today. Take "{{{0}}}": the first "{0}" sits at index 2, the text before it is "{{", and that contains braces, so the formatter still handles it and "Name" becomes "{Name}". A format with an alignment or a format specifier, such as "{0,10}", contains no plain "{0}" at all and takes the same fallback.

Failures need the same care. Today a null or malformed format does no harm until a parameter is actually added, because the constructor only stores it. I keep that: SplitParamFormat treats null as having no placeholder and never throws on a bad format. Something like "{0}}" has a stray brace in its suffix, so it falls back, and whatever Util.Format does with it happens at the same moment as now. Moving that failure into the constructor would break transactions that never bind a parameter.

A null parameter name is another case where the two routes should agree. Composite formatting turns a null argument into an empty string, and string.Concat treats a null operand the same way, so "@{0}" with a null name gives "@" either way. The one thing I still have to check is that Util.Format is ordinary composite formatting with no extra processing of its own. Since the argument is always a string, the culture it uses makes no difference to the result.

I considered remembering finished names in a dictionary keyed by the bare name. It would save the concatenation as well, but within one transaction most names probably appear once, so the lookups would rarely pay off. Sharing the dictionary across transactions would need synchronisation, a key that includes the format, and some answer to unbounded growth when names are generated. Splitting the format costs two small strings at most and has none of those concerns.

Another option is for the provider to supply the prefix and suffix itself, so that not even the constructor does any work. That would widen IFenvavelTxProvider and force every implementation to change for a very small gain. The constructor's share is one search for the placeholder, two substrings and two short scans for braces. A transaction that binds no parameters does pay that for nothing, but it is tiny next to opening a connection, and the saving starts to accumulate with the parameters that follow.

Since the name line has to change in every method that builds a parameter, I also put the common creation steps in one private method, CreateParam. It creates the parameter, then sets the name, the direction and the type in the same order as the present methods. Size and Value are still set by the caller afterwards, and adding to cmd.Parameters still comes last. That matters because some providers react to the order in which properties are set, and because each parameter's position in the collection must not move.

The private overload that takes a size and a value stays outside CreateParam. It never sets Direction and relies on the provider's default. Sending it through the shared method would add an explicit Direction assignment that is not there today, and in a change meant to keep results identical I would rather not introduce one. It only switches to FormatParamName. The two table-valued methods do the same, since their parameters come from MakeTableInParam and not from the command.

In the IDataParameter overload I read DbType and Value once each into locals and make every decision on those. The branches stay in the same order: a non-string, non-DBNull XML value goes to AddXmlInParam, a byte array typed as Binary goes to the binary overload, and everything else is passed on with its type and value. A null XML value is neither a string nor DBNull, so it still reaches AddXmlInParam as it does now. For the Int32 example, three reads of the type become one, and the value is still read once.

For the list-valued XML case, three reads of Value become one. This also means the value that was tested is the value that is cast, which is a slightly firmer footing even if a well-behaved parameter returns the same object each time. No caller has to change: all public signatures stay as they are, and the new members are private.

Tests should pin the resulting names for a few formats: "@{0}", a bare "{0}", one with text on both sides such as ":p_{0}_in", and a brace-escaped one that has to take the fallback. A provider with a null format should still allow a transaction to be constructed. For the copying overload, a fake IDataParameter that counts reads can assert one read of DbType and one of Value for Int32, Xml and Binary inputs, alongside checks that type, direction and value arrive unchanged. The return-value parameter deserves its own check that its name carries the provider's format and its direction is ReturnValue.

@@ -26,6 +26,13 @@
     readonly string _spNamePrefix;
     readonly string _paramFormat;
 
+    // The literal text around the {0} of _paramFormat. Both are null when the format has any other
+    // shape, and names then go through the general formatter.
+    readonly string _paramNamePrefix;
+    readonly string _paramNameSuffix;
+
+    static readonly char[] FormatBraces = { '{', '}' };
+
     readonly IFmaLog _log;
     readonly IFmaLog _splunkLog;
 
@@ -46,6 +53,45 @@
 
       _spNamePrefix = txProvider.StoredProcedureNamePrefix;
       _paramFormat = txProvider.ParameterFormat;
+      SplitParamFormat(_paramFormat, out _paramNamePrefix, out _paramNameSuffix);
+    }
+
+    /// <summary>
+    /// Splits a format such as "@{0}" into the text before and after its placeholder, here "@" and
+    /// "". Both results are null unless the format holds one plain {0} and no other brace.
+    /// </summary>
+    static void SplitParamFormat(string format, out string prefix, out string suffix) {
+      const string placeholder = "{0}";
+      prefix = null;
+      suffix = null;
+
+      // A null or malformed format must not fail here, because a transaction that adds no
+      // parameters never uses it.
+      int pos = format == null ? -1 : format.IndexOf(placeholder, StringComparison.Ordinal);
+      if (pos < 0) {
+        return;
+      }
+
+      // Any other brace is an escape or a further placeholder, which only the formatter resolves.
+      string before = format.Substring(0, pos);
+      string after = format.Substring(pos + placeholder.Length);
+      if (before.IndexOfAny(FormatBraces) >= 0 || after.IndexOfAny(FormatBraces) >= 0) {
+        return;
+      }
+
+      prefix = before;
+      suffix = after;
+    }
+
+    /// <summary>
+    /// Applies the provider's parameter format to a bare name. This runs for every parameter, so
+    /// the usual format is joined from its parts rather than parsed again.
+    /// </summary>
+    string FormatParamName(string paramName) {
+      if (_paramNamePrefix == null) {
+        return Util.Format(_paramFormat, paramName);
+      }
+      return string.Concat(_paramNamePrefix, paramName, _paramNameSuffix);
     }
 
     /// <summary>
@@ -360,7 +406,7 @@
       // receives null.
       var p = _txProvider.MakeTableInParam(values, elementType);
       if (p != null) {
-        p.ParameterName = Util.Format(_paramFormat, paramName);
+        p.ParameterName = FormatParamName(paramName);
         p.Direction = ParameterDirection.Input;
         cmd.Parameters.Add(p);
       }
@@ -390,7 +436,7 @@
         DataTable values) {
       var p = _txProvider.MakeTableInParam(values, tvpType);
       if (p != null) {
-        p.ParameterName = Util.Format(_paramFormat, paramName);
+        p.ParameterName = FormatParamName(paramName);
         p.Direction = ParameterDirection.Input;
         cmd.Parameters.Add(p);
       }
@@ -414,10 +460,7 @@
     }
 
     public DbParameter AddInParam(DbCommand cmd, string paramName, DbType dbType, object val) {
-      DbParameter p = cmd.CreateParameter();
-      p.ParameterName = Util.Format(_paramFormat, paramName);
-      p.Direction = ParameterDirection.Input;
-      p.DbType = dbType;
+      DbParameter p = CreateParam(cmd, paramName, dbType, ParameterDirection.Input);
       // A null value is sent as DBNull, meaning SQL NULL, rather than being left unset.
       p.Value = val ?? DBNull.Value;
       cmd.Parameters.Add(p);
@@ -425,27 +468,33 @@
     }
 
     public DbParameter AddOutParam(DbCommand cmd, string paramName, DbType dbType) {
-      DbParameter p = cmd.CreateParameter();
-      p.ParameterName = Util.Format(_paramFormat, paramName);
-      p.Direction = ParameterDirection.Output;
-      p.DbType = dbType;
+      DbParameter p = CreateParam(cmd, paramName, dbType, ParameterDirection.Output);
       cmd.Parameters.Add(p);
       return p;
     }
 
     public DbParameter AddOutParam(DbCommand cmd, string paramName, DbType dbType, int size) {
-      DbParameter p = cmd.CreateParameter();
-      p.ParameterName = Util.Format(_paramFormat, paramName);
-      p.Direction = ParameterDirection.Output;
-      p.DbType = dbType;
+      DbParameter p = CreateParam(cmd, paramName, dbType, ParameterDirection.Output);
       p.Size = size;
       cmd.Parameters.Add(p);
       return p;
     }
 
+    /// <summary>
+    /// Creates a parameter with its formatted name, direction and type. The caller sets any size or
+    /// value and then adds the parameter to cmd.
+    /// </summary>
+    DbParameter CreateParam(DbCommand cmd, string paramName, DbType dbType, ParameterDirection direction) {
+      DbParameter p = cmd.CreateParameter();
+      p.ParameterName = FormatParamName(paramName);
+      p.Direction = direction;
+      p.DbType = dbType;
+      return p;
+    }
+
     DbParameter AddInParam(DbCommand cmd, string paramName, DbType dbType, int size, object val) {
       DbParameter p = cmd.CreateParameter();
-      p.ParameterName = Util.Format(_paramFormat, paramName);
+      p.ParameterName = FormatParamName(paramName);
       p.DbType = dbType;
       p.Size = size;
       p.Value = val;
@@ -454,18 +503,22 @@
     }
 
     public DbParameter AddInParam(DbCommand cmd, IDataParameter p) {
+      // Each is read once, because a provider may work the answer out again on every read.
+      DbType dbType = p.DbType;
+      object val = p.Value;
+
       // A non-string XML value must be enumerable, otherwise the cast throws. A string value is
       // passed through unchanged, and a DBNull value is sent as SQL NULL.
-      if (p.DbType == System.Data.DbType.Xml && !(p.Value is string) && !(p.Value is DBNull)) {
+      if (dbType == System.Data.DbType.Xml && !(val is string) && !(val is DBNull)) {
         // HACK: As a work-around to the Dell SQL issues, create the XML parameter explicitly using strong types
-        return AddXmlInParam(cmd, p.ParameterName, (IEnumerable)p.Value);
-      }
-      else if (p.DbType == System.Data.DbType.Binary && p.Value is byte[]) {
+        return AddXmlInParam(cmd, p.ParameterName, (IEnumerable)val);
+      }
+      else if (dbType == System.Data.DbType.Binary && val is byte[]) {
         // HACK: As a work-around to the Oracle blob issues, create the Binary parameter explicitly using strong types
-        return AddInParam(cmd, p.ParameterName, (byte[])p.Value);
+        return AddInParam(cmd, p.ParameterName, (byte[])val);
       }
       else {
-        return AddInParam(cmd, p.ParameterName, p.DbType, p.Value);
+        return AddInParam(cmd, p.ParameterName, dbType, val);
       }
     }
 
@@ -476,11 +529,8 @@
     }
 
     DbParameter AddReturnValueParam(DbCommand cmd) {
-      DbParameter p = cmd.CreateParameter();
       // The name goes through the same parameter format as the other parameters.
-      p.ParameterName = Util.Format(_paramFormat, "RETURN_VALUE");
-      p.Direction = ParameterDirection.ReturnValue;
-      p.DbType = DbType.Int32;
+      DbParameter p = CreateParam(cmd, "RETURN_VALUE", DbType.Int32, ParameterDirection.ReturnValue);
       cmd.Parameters.Add(p);
       return p;
     }
